Typing in the search box of the saved data tables overlay filters the grid for every single text change, even when further keystrokes are already waiting, so fast typing or a held Backspace can lag on a long list. Typing should stay responsive, superseded texts should be skipped, and the list must always end up filtered by the latest text.

DataTable_OnSearchTextChanged reads the text of the RadWatermarkTextBox and executes RadGridViewCommands.SearchByText against DataTablesGridView before it returns. The UI thread is therefore busy with the filter before it can take the next key, and probably before it can paint the character just typed. When keys arrive faster than the grid filters, each intermediate text still gets its own full pass, although its result is replaced straight away. The cost of a pass probably grows with the number of saved tables.

I want the handler only to remember the newest text and to queue one search on the control's dispatcher at Background priority. That priority sits below Input and Render, so waiting keys and painting go first. While a search is queued, later changes just overwrite the remembered text. A timer that waits for a pause is the obvious alternative, but it adds a fixed delay even to a single keystroke, and it leaves a wider window in which someone can click a button while the grid still shows the old filter. Queuing behind input keeps that window very short and needs no tuned interval.

Suppose "r", "ra", "rat" and "rate" arrive in a burst, with the later keys already waiting when the first is handled. Today SearchByText executes four times, once per text. With the queued search it executes once, with "rate". If the same keys come slowly enough for the dispatcher to go idle between them, there are still four searches, which is right because each result gets seen. Clearing the box takes the same route, with the empty string as the query, and a source that is not a RadWatermarkTextBox still yields a null query as it does now.

The pending flag has to be reset before the command executes, so that a change raised during the search, or an exception from it, cannot block later searches. The visible difference is timing: the filter is applied shortly after the handler returns, no longer inside it. A search may also still run once just after HideOverlay if the click lands in the same burst; that probably does no harm, but it is worth checking by hand. A test should raise several text changes before pumping the dispatcher, expect one search with the last text, then raise another change and expect a second search.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using QuaveTix.Authentication;
 using QuaveTix.Controls;
 using QuaveTix.Helpers;
@@ -144,10 +145,25 @@
             }, false);
         }
 
+        private string latestSearchText;
+        private bool isSearchPending;
+
         private void DataTable_OnSearchTextChanged(object sender, TextChangedEventArgs e)
         {
-            string query = (e.OriginalSource as RadWatermarkTextBox)?.Text;
-            (RadGridViewCommands.SearchByText as RoutedUICommand)?.Execute(query, this.DataTablesGridView);
+            this.latestSearchText = (e.OriginalSource as RadWatermarkTextBox)?.Text;
+            if (this.isSearchPending)
+            {
+                return;
+            }
+
+            // Background priority lets waiting keystrokes and rendering go first, so a burst of
+            // changes is filtered once, by the text that is current when the search runs.
+            this.isSearchPending = true;
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                this.isSearchPending = false;
+                (RadGridViewCommands.SearchByText as RoutedUICommand)?.Execute(this.latestSearchText, this.DataTablesGridView);
+            }));
         }
 
         private void ButtonBase_OnClick(object sender, RoutedEventArgs e)
